The shared trade data service is reached from several places at once, but parts of it only behave when calls arrive one at a time. Simultaneous first calls can build two instances. Product records sit in a collection that is unsafe under concurrent use. A screen asking for combination data while the first record arrives can wipe that record or keep a collection that never updates. Removing a manager link or a combination can collide with a store. These operations should hold up under overlapping calls, with one instance and one collection per key, and return what they return today when calls do not overlap.

The service is a process-wide cache handed out by GetProtfTradInstance, and the trading, price monitoring and SQL start-up code all go through that one entry point. Data presumably arrives on response callbacks while view models ask for it on the UI thread, so overlapping calls are the normal case to design for. Most of the dictionaries are already ConcurrentDictionary, which suggests the intent was there. What is missing is that several methods still split one logical step into a check and a later write.

The entry point is the first example. It tests the static field for null and then constructs, so two threads that both see null each build a service. Each constructor subscribes to the event aggregator, and one caller is left holding an instance that nobody else shares. Whatever that caller stores is invisible to the rest of the program.

The product dictionary is the second. ProductDic is a plain Dictionary, and SetProduct, GetProduct and RemoveProduct all use it with no lock. Dictionary does not support a reader alongside a writer. Even without internal damage, two SetProduct calls for a new account "P1" can both get false from ContainsKey, and the second Add then throws ArgumentException for a duplicate key.

The third problem is the quietest and probably the most annoying in practice. GetCombiTemp, GetCombiProdInfo and GetCombiTempStocks check for the key, and on a miss assign a fresh empty collection through the indexer. That indexer overwrites. Being a ConcurrentDictionary does not help, because the check and the assignment are two separate operations.

Take GetCombiProdInfo("P1") on one thread and SetCombiProdInfo with combination "C1" for "P1" on another, with nothing cached. The getter sees no key and pauses; the setter stores a collection and adds C1; the getter resumes and stores its own empty collection over it. From then on the lookup for "P1" gives zero records and C1 is gone. With the orders swapped, the setter overwrites the collection the getter has just returned, so a view bound to it stays empty while C1 lives in another object.

For these getters I use GetOrAdd instead of taking the dictionary lock. It returns whichever collection ends up stored, so in the same interleaving both sides hold the same object, and it contains C1. The factory may run twice under contention, but it only creates an empty collection, and the spare is discarded. A null key still raises ArgumentNullException, as ContainsKey does today.

Avoiding the lock in the getters is deliberate. Adding to an ObservableCollection raises its change event inside the call, so a writer holding the lock can be running somebody's handler. If that handler waits for the UI thread while the UI thread waits in a getter for the same lock, both stop. A getter that never takes the dictionary-wide lock used by the writers cannot be the second half of that.

Fixing the getters alone is not enough. The branches in SetCombiProdInfo and SetCombiTempStocks that handle the first record also assign a new collection through the indexer, and holding a lock there does nothing against a getter that does not take it. Those branches therefore have to go through GetOrAdd too and add to whatever comes back. If a getter slips in an empty collection after the key check, the record lands in that very collection.

RemoveProdAndAccRelation changes plain List instances in ProductAccount and AccountProduct with no lock at all, which its own comment admits. An Add and a Remove on the same List at once can lose an entry or throw. I put each half under the lock its setter uses, one after the other and never nested, so no lock ordering arises. The cost is a brief moment when one side of the link is gone and the other is not, which is already true today.

Inside that method the lookup for the product runs its query twice, once for Count and once for ToList. A single FirstOrDefault says the same thing: the first product whose ProductAccount matches is removed, and no match changes nothing. The IndexOf test before removing the user also goes, since List.Remove simply returns false for an absent entry. With managers "u1" and "u2" on "P1", removing "u1" leaves "u2" both before and after.

DelCombiProdInfo snapshots its matches with ToList, but takes that snapshot without a lock, so a record being added at that moment can break the enumeration. It needs the CombiProcInfos lock around the snapshot and the removals. This does mean change handlers for a removal run while the lock is held; the lock is reentrant, so a handler that calls back on the same thread is fine.

For products I move ProductDic to ConcurrentDictionary and keep the merge rule. Storing "P1" named "Alpha" and then a second object "P1" named "Beta" leaves the first object cached with the name "Beta" today, and it does so afterwards, because GetOrAdd returns the first object and only its ProductName is overwritten. I skip the assignment when the returned object is the one passed in. RemoveProduct becomes a TryRemove that ignores unknown accounts, and GetProduct a single TryGetValue that still yields null on a miss.

For the singleton I considered Lazy<T>, but its default mode caches an exception from the factory. The constructor depends on the event aggregator, and today a call that fails too early can simply be repeated. A lock with a second null check keeps that retry and keeps creation on first use. The field becomes volatile so that the unlocked first read is sound.

One limit stays. The collections and lists returned are still the live ones, so a caller that walks one while another thread stores into it is no safer than before. Copying them would break the binding that view models depend on. Tests should pin the sequential results first: same object on repeated gets, first product kept with the newer name, null for unknown products. Then many threads should call the entry point and compare references, and a get and a first store for the same fresh key should race repeatedly, each round checking that the returned collection is the cached one and holds the record.

@@ -31,7 +31,13 @@
         /// Created by the first call to GetProtfTradInstance; because this static field references
         /// it, the instance stays reachable for the rest of the process.
         /// </summary>
-        private static ProtfTradDataService _ProtfTradDataService = null;
+        private static volatile ProtfTradDataService _ProtfTradDataService = null;
+
+        /// <summary>
+        /// Held while the instance is being created, so that simultaneous first calls build only
+        /// one service and make only one event subscription.
+        /// </summary>
+        private static readonly object InstanceLock = new object();
 
         /// <summary>
         /// 回调id.
@@ -45,7 +51,7 @@
         /// <summary>
         /// 产品账户信息
         /// </summary>
-        private Dictionary<string, Product> ProductDic = new Dictionary<string, Product>();        
+        private ConcurrentDictionary<string, Product> ProductDic = new ConcurrentDictionary<string, Product>();
         /// <summary>
         /// 暂存交易单元（等获取账户信息以后才可设置）
         /// </summary>
@@ -132,10 +138,18 @@
         public static ProtfTradDataService GetProtfTradInstance()
         {
             // Lazy creation: the instance is built on the first call, and every later call returns
-            // that same object.
+            // that same object. The second check covers a thread that waited for the lock while
+            // another one created the instance; if the constructor throws, the next call tries
+            // again.
             if (_ProtfTradDataService == null)
             {
-                _ProtfTradDataService = new ProtfTradDataService();
+                lock (InstanceLock)
+                {
+                    if (_ProtfTradDataService == null)
+                    {
+                        _ProtfTradDataService = new ProtfTradDataService();
+                    }
+                }
             }
 
             return _ProtfTradDataService;
@@ -159,16 +173,13 @@
                 return;
             }
 
-            // On a repeat key the first cached Product object is kept and only its ProductName is
-            // overwritten, so references already handed out see the new name; other fields of prd
-            // are dropped.
-            if (ProductDic.ContainsKey(prd.ProductAccount))
-            {
-                ProductDic[prd.ProductAccount].ProductName = prd.ProductName;
-            }
-            else
-            {
-                ProductDic.Add(prd.ProductAccount, prd);
+            // GetOrAdd settles in one step which object is cached for the account. On a repeat key
+            // the first cached Product object is kept and only its ProductName is overwritten, so
+            // references already handed out see the new name; other fields of prd are dropped.
+            Product cached = ProductDic.GetOrAdd(prd.ProductAccount, prd);
+            if (!ReferenceEquals(cached, prd))
+            {
+                cached.ProductName = prd.ProductName;
             }
         }
 
@@ -179,18 +190,15 @@
         /// <returns></returns>
         public Product GetProduct(string prdaccount)
         {
-            // Null for an empty account or an unknown account; ProductDic is read without a lock.
+            // Null for an empty account or an unknown account; the single TryGetValue cannot be
+            // split by a RemoveProduct on another thread.
             if (string.IsNullOrEmpty(prdaccount))
             {
                 return null;
             }
 
-            if (ProductDic.ContainsKey(prdaccount))
-            {
-                return ProductDic[prdaccount];
-            }
-
-            return null;
+            Product prd;
+            return ProductDic.TryGetValue(prdaccount, out prd) ? prd : null;
         }
 
         /// <summary>
@@ -412,31 +420,36 @@
         public void RemoveProdAndAccRelation(string prodid, string user)
         {
             // Removes the link from both sides: the manager from the product's list in
-            // ProductAccount, and the product from the manager's list in AccountProduct; neither
-            // dictionary is locked here.
+            // ProductAccount, and the product from the manager's list in AccountProduct. Each list
+            // is changed under the same lock that its setter takes; the two locks are taken one
+            // after the other, never nested.
             if (string.IsNullOrEmpty(prodid) || string.IsNullOrEmpty(user))
             {
                 return;
             }
 
-            if (ProductAccount.ContainsKey(prodid))
-            {
-                // List.Remove drops only the first equal string; SetProductAccount prevents
-                // repeats, so that is the only one.
-                if (ProductAccount[prodid].IndexOf(user) != -1)
-                {
+            lock (ProductAccount)
+            {
+                if (ProductAccount.ContainsKey(prodid))
+                {
+                    // List.Remove drops only the first equal string; SetProductAccount prevents
+                    // repeats, so that is the only one. An absent user changes nothing.
                     ProductAccount[prodid].Remove(user);
                 }
             }
 
-            if (AccountProduct.ContainsKey(user))
-            {
-                // Only the first Product whose ProductAccount matches is removed from the
-                // manager's list.
-                var ite = from o in AccountProduct[user] where o.ProductAccount == prodid select o;
-                if (ite.Count() != 0)
-                {
-                    AccountProduct[user].Remove(ite.ToList()[0]);
+            lock (AccountProduct)
+            {
+                if (AccountProduct.ContainsKey(user))
+                {
+                    // Only the first Product whose ProductAccount matches is removed from the
+                    // manager's list.
+                    List<Product> products = AccountProduct[user];
+                    Product linked = products.FirstOrDefault(o => o.ProductAccount == prodid);
+                    if (linked != null)
+                    {
+                        products.Remove(linked);
+                    }
                 }
             }
         }
@@ -454,10 +467,9 @@
                 return;
             }
 
-            if (ProductDic.ContainsKey(prodid))
-            {
-                ProductDic.Remove(prodid);
-            }
+            // An unknown product account changes nothing.
+            Product removed;
+            ProductDic.TryRemove(prodid, out removed);
         }
 
         /// <summary>
@@ -531,17 +543,9 @@
         public ObservableCollection<RspCombiTempQry> GetCombiTemp(String user)
         {
             // A miss stores a new empty collection under the user before returning it, so later
-            // calls, and any UI bound to it, share one collection.
-            if (CombiTemps.ContainsKey(user))
-            {
-                return CombiTemps[user];
-            }
-            else
-            {
-                ObservableCollection<RspCombiTempQry> ss = new ObservableCollection<RspCombiTempQry>();
-                CombiTemps[user] = ss;
-                return ss;
-            }
+            // calls, and any UI bound to it, share one collection. GetOrAdd returns the stored
+            // collection even when two first calls overlap.
+            return CombiTemps.GetOrAdd(user, k => new ObservableCollection<RspCombiTempQry>());
         }
 
         public void SetCombiTemp(RspCombiTempQry value)
@@ -585,16 +589,9 @@
         /// </summary>
         public ObservableCollection<RspCombiProcInfo> GetCombiProdInfo(string prodAccount)
         {
-            if (CombiProcInfos.ContainsKey(prodAccount))
-            {
-                return CombiProcInfos[prodAccount];
-            }
-            else
-            {
-                ObservableCollection<RspCombiProcInfo> ss = new ObservableCollection<RspCombiProcInfo>();
-                CombiProcInfos[prodAccount] = ss;
-                return ss;
-            }
+            // No dictionary-wide lock is taken here, so a UI thread asking for the collection does
+            // not wait for a writer whose change handlers are still running.
+            return CombiProcInfos.GetOrAdd(prodAccount, k => new ObservableCollection<RspCombiProcInfo>());
         }
         /// <summary>
         /// Removes every record with the given combination number; ToList snapshots the matches
@@ -602,13 +599,18 @@
         /// </summary>
         public void DelCombiProdInfo(string prodAccount,string combiNo)
         {
-            if (CombiProcInfos.ContainsKey(prodAccount))
-            {
-                var infos = CombiProcInfos[prodAccount];
-                var records = from a in infos where a.CombiNo == combiNo select a;
-                foreach (var item in records.ToList())
-                {
-                    infos.Remove(item);
+            // Same lock as SetCombiProdInfo, so no record is added while the snapshot is taken or
+            // the matches are removed.
+            lock (CombiProcInfos)
+            {
+                if (CombiProcInfos.ContainsKey(prodAccount))
+                {
+                    var infos = CombiProcInfos[prodAccount];
+                    var records = from a in infos where a.CombiNo == combiNo select a;
+                    foreach (var item in records.ToList())
+                    {
+                        infos.Remove(item);
+                    }
                 }
             }
         }
@@ -653,10 +655,11 @@
                 }
                 else
                 {
-                    // First record for this product account: a new collection is created and
-                    // stored, and the record is added to it.
-                    CombiProcInfos[info.ProdAccount] = new ObservableCollection<RspCombiProcInfo>();
-                    CombiProcInfos[info.ProdAccount].Add(info);
+                    // First record for this product account. GetCombiProdInfo does not take this
+                    // lock and may have stored an empty collection since the check above, so the
+                    // record goes into whichever collection is cached instead of replacing it.
+                    var combis = CombiProcInfos.GetOrAdd(info.ProdAccount, k => new ObservableCollection<RspCombiProcInfo>());
+                    combis.Add(info);
                 }
             }
         }
@@ -666,16 +669,7 @@
         /// </summary>
         public ObservableCollection<RspCombiTempStockQry> GetCombiTempStocks(string modelCode)
         {
-            if (CombiTempStocks.ContainsKey(modelCode))
-            {
-                return CombiTempStocks[modelCode];
-            }
-            else
-            {
-                ObservableCollection<RspCombiTempStockQry> nvc = new ObservableCollection<RspCombiTempStockQry>();
-                CombiTempStocks[modelCode] = nvc;
-                return nvc;
-            }
+            return CombiTempStocks.GetOrAdd(modelCode, k => new ObservableCollection<RspCombiTempStockQry>());
         }
 
         public void SetCombiTempStocks(string modelCode, RspCombiTempStockQry rtsq)
@@ -705,11 +699,11 @@
                 }
                 else
                 {
-                    // First stock for this model code: a new collection is stored and then filled
-                    // through the dictionary.
-                    ObservableCollection<RspCombiTempStockQry> records = new ObservableCollection<RspCombiTempStockQry>();
-                    CombiTempStocks[modelCode] = records;
-                    CombiTempStocks[modelCode].Add(rtsq);
+                    // First stock for this model code. GetCombiTempStocks does not take this lock
+                    // and may have stored an empty collection since the check above, so the stock
+                    // goes into whichever collection is cached instead of replacing it.
+                    var records = CombiTempStocks.GetOrAdd(modelCode, k => new ObservableCollection<RspCombiTempStockQry>());
+                    records.Add(rtsq);
                 }
             }
 
